In the coupled dimmer options, a typed power value reaches the dimmer only when the user leaves the power box. Pressing Enter there does nothing to the dimmer, and there is no key to abandon a half-typed number and get the stored power back. Please let Enter in the power box store the value under the same rules as leaving it, and let Escape bring back the stored power. Enter must still reach the surrounding form's default button. Escape should be used up only when the box differs from the stored power, so otherwise it works as it does today.

The power box has one route into the model today. Its Leave handler parses the text with int.Parse and assigns the result to Dimmer.mPower. On a FormatException it writes the stored power back into the box. Nothing in that handler depends on the focus change itself; it is simply the only moment at which the parsing happens.

That leaves a gap while the user is still in the box. With a stored power of 100 and 250 typed, Enter changes nothing in the dimmer: mPower stays 100 until focus moves. If the control sits on a form with a default button, Enter probably triggers that button without focus leaving the box first, so whatever the button does could run against the old 100. Abandoning the 250 is just as awkward, because the user has to remember 100 and retype it, or empty the box and tab away to provoke the fallback.

I want the keys to follow exactly the rules that Leave has, so the parsing body becomes StorePower and the Leave handler just calls it. Writing the stored power into the box is now needed in three situations: loading a dimmer, rejecting unreadable text and pressing Escape. ShowStoredPower covers all three, and loading a dimmer still puts the same text in the box at the same point, right after the numeric box is filled. The public members keep their signatures, so the factory that calls SetMinDimLevelSupportType is unaffected.

The obvious place for the keys would be a KeyDown handler on the text box, in line with the other handlers here. The trouble is that Windows Forms treats Enter and Escape as dialog keys: a form with an accept or cancel button consumes them before a single-line text box raises KeyDown. Such a handler would work on a bare form and fail silently in a dialog. Overriding ProcessDialogKey on the user control avoids that, since the key travels from the focused box up through its parents and passes this control before it gets to the form.

Enter and Escape deserve different treatment afterwards. Enter stores and then always goes on to the base implementation, so a default button fires as before, only now with the dimmer already up to date. Escape returns true only when the text differs from the stored power; otherwise it goes on, so a cancel button still works. With 100 stored and 250 typed, Enter makes mPower 250, while Escape instead shows 100 again, selects it and leaves mPower alone. A second Escape finds nothing to restore and continues upward.

Unreadable input keeps its present meaning. With 100 stored and "abc" typed, Enter raises the same FormatException inside StorePower and the box returns to 100, just as leaving does. The key still travels on, which matches what clicking a button does now: the box reverts and the click proceeds. One oddity is "0100": it parses to 100 but the text is kept, so a later Escape sees a difference and tidies it to 100. That costs one extra key press and harms nothing.

The override has to stay out of the way elsewhere. It acts only when the power box has focus, so keys pressed in the numeric box or on the radio buttons go straight to the base call. It also requires a dimmer, because the storing code dereferences it and Enter in an unassigned control should not start throwing. Comparing the whole key value means Shift+Enter and other combinations are not picked up. Leaving the box after Enter parses the same text again and assigns the same number, which is harmless.

A test should host the control on a form with accept and cancel buttons, focus the power box and pin down these cases: Enter with 250 updates mPower before the accept button's click runs, Enter with "abc" leaves mPower at 100, the first Escape restores the text without cancelling, and the second one cancels. It should also confirm that plain leaving still stores a number. The summary at the top of the class says that leaving the box is what stores the power, so it has to mention both keys as well.

@@ -1,8 +1,9 @@
 /*
  * Edits one TTDimmer: assigning DataModel or Dimmer loads the minimum dim level, power and dimmer
  * type into the controls. Each edit is written straight back to the dimmer: the radio buttons set
- * Option, the numeric box sets the minimum dim value in volts, and leaving the power box stores
- * the parsed integer. The minimum-dim-level support type configures the numeric box through
+ * Option, the numeric box sets the minimum dim value in volts, and leaving the power box or
+ * pressing Enter in it stores the parsed integer. Escape in the power box puts the stored power
+ * back. The minimum-dim-level support type configures the numeric box through
  * TTNumericUpDownEx and is used for both reading and writing. It should therefore be set before
  * the dimmer is assigned.
  */
@@ -107,7 +108,7 @@
             // A changed Value raises ValueChanged, which writes the value back to the new dimmer;
             // _dimmer is already assigned at this point.
             nudMinDimLevel.Value = Dimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
-            txbPower.Text = Dimmer.mPower.ToString();
+            ShowStoredPower();
 
             // Setting Checked raises CheckedChanged, which writes the same Option value back.
             if (Dimmer.Option == true)
@@ -164,11 +165,16 @@
             lblMinDimLevel.Visible = nudMinDimLevel.Visible;
         }
 
+        private void txbPower_Leave(object sender, EventArgs e)
+        {
+            StorePower();
+        }
+
         /// <summary>
         /// On empty or non-numeric text the box reverts to the stored power. MaxLength 5 keeps the
         /// input short enough that int.Parse cannot overflow.
         /// </summary>
-        private void txbPower_Leave(object sender, EventArgs e)
+        private void StorePower()
         {
             int power;
             try
@@ -178,8 +184,36 @@
             }
             catch (FormatException)
             {
-                txbPower.Text = Dimmer.mPower.ToString();
-            }
+                ShowStoredPower();
+            }
+        }
+
+        private void ShowStoredPower()
+        {
+            txbPower.Text = Dimmer.mPower.ToString();
+        }
+
+        /// <summary>
+        /// Enter stores the typed power and Escape puts the stored power back. Enter always goes on
+        /// to the form, so that its default button still reacts. Escape goes on only when there was
+        /// nothing to put back.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Dimmer != null && txbPower.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    StorePower();
+                }
+                else if (keyData == Keys.Escape && txbPower.Text != Dimmer.mPower.ToString())
+                {
+                    ShowStoredPower();
+                    txbPower.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion Event handlers
 
